When an owner's source changes, its bindings are torn down and rebuilt even if the new source leads to the same appointment view model as before, for example when the owner moves from one cell data to another of the same row. The owner is briefly left with no view model and does all its setup again for nothing. A source change that ends at the view model already in use should leave the owner's bindings alone and run neither callback. Moving to a different view model, or to none, must clear and set up as it does now.

SetSource currently disposes the old source binder and then assigns null to AppointmentViewModel before it looks at what the new source is. The null assignment goes through the property setter, so OnAppointmentViewModelChanged runs and the owner's binder is disposed. Only after that does the method check for a view model, a RowData or a GridCellData and assign whatever that yields. By then the information needed to see that nothing has really changed is gone, because the property is already null.

The situation is ordinary rather than exotic. DataContextChanged hands over a new object, but a RowData and a GridCellData, or two GridCellData objects, can both lead to the same Row. The presenters that use this provider, such as the ones for subject, location and status, each own an instance, so one such switch probably repeats the work across several elements of an appointment. The control base also passes a callback for the cleared state, so it goes through a short phase without a view model as well.

Take a provider with both callbacks whose source is cell data c1, with a row holding view model A, and let the source become c2, whose row also holds A. With the present lines, and assuming the source binder reports its value immediately, the property goes from A to null to A: one run of clearBindings, one disposed binder, one new binder, one run of setupBindings. With the new lines c2 resolves to A, the comparison with the current property succeeds and SetSource returns. The property never leaves A and neither callback runs.

Now let the source be view model A and then view model B. Today the property goes A, null, B, so clearBindings runs before setupBindings receives a binder for B. I keep that sequence deliberately: after the comparison fails, SetSource still assigns null and then the resolved value. Going straight from A to B would save a little more, but it would drop the clearing step that callers get today, and clearBindings would not run at all. That is a different change with a different risk.

The obvious shortcut is to compare the source itself, or to peek at RowData.Row by hand before binding. Comparing sources misses exactly the case that matters, since c1 and c2 are different objects. Reading the row by hand creates a second way to resolve it next to the binder, and the two could drift apart. I prefer to let the same one-way binder do the resolving and only decide where its value goes: while a source is being resolved it lands in a field, and at any other time it goes to the property as it does now.

That routing also covers the timing I cannot be sure of. The binder probably calls its setter during BindOneWay, and then the value is there when ResolveViewModel returns. If it reports later, resolution gives null, the owner is cleared, and the late value reaches the property directly, which is how the present code would behave. The old binder is disposed inside the same window, and the collected value is assigned afterwards, so anything it might report while being disposed can neither disturb the current view model nor leak into the new result. The flag is reset in a finally block, because a failed resolution must not leave later row changes stuck in the field.

Null and unsupported sources need the guard on the comparison to be read carefully. A null source resolves to null, so SetSource does not return early; it assigns null, which clears an owner that had a view model. A row that is not an AppointmentViewModel still counts as none because of the as cast. I also set binderToVM to null after disposing it. Today the field keeps the disposed binder when the next source is a plain view model or null, and the following call disposes it a second time.

The two indirect branches differ only in their path, so they can share one method that takes the path and routes the value. The path for cell data still goes through RowData first and then Row. Row changes that arrive later on the same source keep assigning the property directly, without a null in between, so nothing changes for them. The comment saying that even a repeat rebuilds the bindings becomes false and has to go, and the header and the constructor should state the new contract.

A test should count callback runs and pin down four things: two cell data objects on one row holding A cause no further run of either callback; moving from A to B runs clear and then setup; moving from A to null runs clear only; and after a skipped rebuild, a Row change on the new source still reaches AppointmentViewModel. The last one matters most, because it proves that the source binder follows the new source even when the owner's bindings are left untouched.

@@ -3,6 +3,8 @@
  * pointed at it. The source comes from Content when the owner is a ContentPresenter and from
  * DataContext otherwise. SetSource accepts a view model directly, a RowData whose Row holds it, or
  * a GridCellData reached through RowData.Row, and uses a one-way binder for the indirect cases.
+ * A new source is resolved before anything is torn down, so one that leads to the view model
+ * already in use leaves the owner's bindings as they are.
  * Each change of AppointmentViewModel disposes the owner's previous binder. It then either calls
  * clearBindings for null, or builds a new binder and hands it to setupBindings.
  */
@@ -30,12 +32,22 @@
         private AppointmentViewModel appointmentViewModel;
         private IDataBinder<AppointmentViewModelProvider<TOwner>> binderToVM;
         private IDataBinder<TOwner> binder;
+        // While a new source is being resolved, binderToVM reports to resolvedViewModel instead of
+        // the AppointmentViewModel property.
+        private bool isResolvingSource;
+        private AppointmentViewModel resolvedViewModel;
 
+        /// <summary>
+        /// The current view model. It keeps its value when a new source leads to the same one.
+        /// </summary>
         public AppointmentViewModel AppointmentViewModel {
             get { return appointmentViewModel; }
             private set { NotifyPropertyChangedHelper.SetProperty(ref appointmentViewModel, value, null, OnAppointmentViewModelChanged); }
         }
 
+        /// <summary>
+        /// Neither callback runs for a source change that ends at the current view model.
+        /// </summary>
         public AppointmentViewModelProvider(TOwner owner, Action<IDataBinder<TOwner>> setupBindings, Action clearBindings = null) {
             this.owner = owner;
             this.setupBindings = setupBindings;
@@ -49,22 +61,43 @@
                 this.owner.DataContextChanged += (s, e) => SetSource(e.NewValue);
         }
         void SetSource(object source) {
-            if(binderToVM != null)
-                binderToVM.Dispose();
-            // Resetting to null first means any other source type, including null, ends with no
-            // view model and cleared bindings. Even a repeat of the current view model tears the
-            // bindings down and rebuilds them.
+            AppointmentViewModel resolved = ResolveViewModel(source);
+            // Different sources can share a view model, for example two cells of one row.
+            if(resolved != null && resolved == AppointmentViewModel)
+                return;
+            // Going through null clears the old bindings before those of another view model are
+            // set up. Any other source type, including null, ends with no view model.
             AppointmentViewModel = null;
-            if(source is AppointmentViewModel) {
-                AppointmentViewModel = (AppointmentViewModel)source;
-            } else if(source is RowData) {
-                // The setter casts with as, so a row that is not an AppointmentViewModel leaves
-                // the property null.
-                binderToVM = DataBinder.New(this, source, true, true).BindOneWay(null, new[] { RowData_Row }, (x, v) => x.AppointmentViewModel = v as AppointmentViewModel, null, true);
-            } else if(source is GridCellData) {
-                // Two-step path: the cell's RowData first, then that row data's Row.
-                binderToVM = DataBinder.New(this, source, true, true).BindOneWay(null, new[] { GridCellData_RowData, RowData_Row }, (x, v) => x.AppointmentViewModel = v as AppointmentViewModel, null, true);
+            AppointmentViewModel = resolved;
+        }
+        AppointmentViewModel ResolveViewModel(object source) {
+            isResolvingSource = true;
+            try {
+                if(binderToVM != null)
+                    binderToVM.Dispose();
+                binderToVM = null;
+                resolvedViewModel = source as AppointmentViewModel;
+                if(source is RowData) {
+                    binderToVM = BindToSource(source, RowData_Row);
+                } else if(source is GridCellData) {
+                    // Two-step path: the cell's RowData first, then that row data's Row.
+                    binderToVM = BindToSource(source, GridCellData_RowData, RowData_Row);
+                }
+                return resolvedViewModel;
+            } finally {
+                isResolvingSource = false;
+                resolvedViewModel = null;
             }
+        }
+        IDataBinder<AppointmentViewModelProvider<TOwner>> BindToSource(object source, params string[] path) {
+            // The row is cast with as, so one that is not an AppointmentViewModel counts as null.
+            return DataBinder.New(this, source, true, true).BindOneWay(null, path, (x, v) => x.OnSourceViewModelChanged(v as AppointmentViewModel), null, true);
+        }
+        void OnSourceViewModelChanged(AppointmentViewModel viewModel) {
+            if(isResolvingSource)
+                resolvedViewModel = viewModel;
+            else
+                AppointmentViewModel = viewModel;
         }
         void OnAppointmentViewModelChanged(AppointmentViewModel oldValue) {
             if(binder != null)
